The render forwarding on an octopus is quietly wasteful and gives the caller nothing back. If a head, leg or stitched leg appears twice in its list, its mesh is rebuilt twice in one pass. If it is not in the list at all, or a raised layer‑0 head is skipped, the call does nothing and the render loop cannot tell. Each object should be drawn at most once per call. Each call should report whether it actually applied the geometry, so rendering code can notice objects that were never registered. Existing call sites must keep working unchanged.

Render_Head, Render_Leg and Render_SLeg all work the same way. Each walks its list (ListOfHead, ListOfLeg, ListOfSLeg) and compares every entry with `==` against the object passed in. For every match it forwards the geometry: `Render` for a head, `Initialize` for a leg. The loop never stops at the first match, so a duplicate entry is processed again. The file header admits this: "one listed twice is drawn twice". All three methods are void, so a miss disappears without a trace. The object might be missing from the list, or a head on layer 0 might be held back because bRaised is set. Either way the caller gets the same silence as a successful draw.

Drawing twice brings no benefit. The second call gets exactly the same lines, layer and barFace, or the same five line lists and head_stack. For a leg it only repeats the mesh and colour rebuild that the doc comment says Initialize does. Duplicates are quite possible, because the simulation adds to these lists directly with `ListOfHead.Add` and `ListOfMLeg.Add` and never checks for an existing entry. The silent miss matters more. The render code looks objects up in the octopus lists and then calls back into these methods. If an object ended up on the wrong octopus, nothing shows it.

I want each method to stop at the first match, apply the geometry once, and return a bool. For the head, the return reports whether Render was actually called. I will keep the reference comparison exactly as written: `head == ListOfHead[i]`, `leg == ListOfLeg[i]`, `Sleg == ListOfSLeg[i]`. The code suggests a tidier option, IndexOf or one generic lookup helper. I am avoiding it on purpose. IndexOf goes through Equals, and a generic helper constrained to `class` uses plain reference equality. If these component types probably derive from the engine's object type, both could behave differently from the overloaded `==` on destroyed objects. An early return inside the existing loops keeps the matching rules identical.

For the head I keep the raised check as it stands, `bRaised == false || head.Layer != 0`. The method returns true only inside that branch after Render has run. A raised layer‑0 head is found but not drawn, and it returns false. That reflects what happened: its mesh was not touched and it keeps the previous one, as the summary says. I will extend the summary so it states when true and false are returned.

The call sites use these methods as plain statements: `Octo.Render_Head(head, ...)`, `Octo.Render_Leg(leg, ...)`, `Octo.Render_SLeg(Sleg, ...)`. Changing void to bool leaves them compiling as they are, and the result is simply discarded. Names and parameters stay the same. The only behaviour callers can notice is that a duplicated object gets one call per render instead of one per copy. The header comment is now wrong on both counts, so I will rewrite it to say objects are drawn once and that each method reports whether the geometry was applied.

Two examples. Say a leg is in ListOfLeg at index 0 and again at index 3. Today Render_Leg calls Initialize twice with the same arguments. Under the new lines it calls Initialize once on index 0 and returns true, and index 3 is never reached. Now say an octopus has bRaised set and the head passed in has Layer 0 and is in ListOfHead. Today the loop finds it, the condition fails, and nothing happens. Under the new lines the same thing happens and the method returns false. A head on layer 1 in the same octopus renders and returns true. A head absent from the list returns false in both the raised and normal cases.

Edge cases. An empty list skips the loop and returns false. A null argument is compared exactly as before, because the operator is unchanged. The early return means a mismatching entry after a match is never examined, but that has no effect because only the matching entry was ever acted on. ListOfMLeg has no render method here and I leave it alone. Adding one would mean guessing at the MLEG interface.

A test should check several things. A leg listed twice gets Initialize exactly once and the call returns true. A leg not in the list returns false and is untouched. A raised layer‑0 head returns false and is not rendered. A raised head on another layer returns true and is rendered. Render_SLeg should follow the same one-call, true/false pattern as Render_Leg.

@@ -1,8 +1,9 @@
 /*
  * Holds the legs and heads drawn at one position, together with position, usage and layer key
  * data. Render_Head, Render_Leg and Render_SLeg find the given object by reference in their list
- * and forward the geometry to it. An object missing from the list is not drawn, and one listed
- * twice is drawn twice.
+ * and forward the geometry to it once, even if it is listed more than once. Each returns whether
+ * the geometry was applied, so a caller can tell when an object is missing from the list and was
+ * not drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,32 +33,46 @@
         public bool bRaised;
         /// <summary>
         /// While bRaised is set, heads on layer 0 are skipped and keep their previous mesh.
+        /// The head is rendered at most once per call. Returns true if it was found in ListOfHead
+        /// and rendered, false if it is missing or was skipped because the octopus is raised.
         /// </summary>
-        public void Render_Head(HEAD head, List<LINE3D> high, List<LINE3D> leftmid, List<LINE3D> rightmid, List<LINE3D> leftlow, List<LINE3D> rightlow, float head_stack) {
+        public bool Render_Head(HEAD head, List<LINE3D> high, List<LINE3D> leftmid, List<LINE3D> rightmid, List<LINE3D> leftlow, List<LINE3D> rightlow, float head_stack) {
             for (int i = 0; i < ListOfHead.Count; i++) {
                 if (head == ListOfHead[i]) {
                     if (bRaised == false || head.Layer != 0) {
                         ListOfHead[i].Render(high, leftmid, rightmid, leftlow, rightlow, head_stack);
+                        return true;
                     }
+                    return false;
                 }
             }
+            return false;
         }
         /// <summary>
-        /// Initialize rebuilds the matching leg's mesh and colour on every call.
+        /// Initialize rebuilds the matching leg's mesh and colour on every call, at most once per call.
+        /// Returns true if the leg was found in ListOfLeg, false if it is missing and was not drawn.
         /// </summary>
-        public void Render_Leg(LEG leg, List<LINE3D> lines, float layer, BarFace barFace) {
+        public bool Render_Leg(LEG leg, List<LINE3D> lines, float layer, BarFace barFace) {
             for (int i = 0; i < ListOfLeg.Count; i++) {
                 if (leg == ListOfLeg[i]) {
                     ListOfLeg[i].Initialize(lines, layer, barFace);
+                    return true;
                 }
             }
+            return false;
         }
-        public void Render_SLeg(SLEG Sleg, List<LINE3D> lines, float layer, BarFace barFace) {
+        /// <summary>
+        /// Initializes the matching leg at most once per call. Returns true if it was found in
+        /// ListOfSLeg, false if it is missing and was not drawn.
+        /// </summary>
+        public bool Render_SLeg(SLEG Sleg, List<LINE3D> lines, float layer, BarFace barFace) {
             for (int i = 0; i < ListOfSLeg.Count; i++) {
                 if (Sleg == ListOfSLeg[i]) {
                     ListOfSLeg[i].Initialize(lines, layer, barFace);
+                    return true;
                 }
             }
+            return false;
         }
 
 
